A widget's background can only be one flat colour today, because the static layer is always filled with the back colour alone. Instrument panels often want a face that shades from one colour to another, and a derived control currently has to paint that itself over the flat fill. Let every widget optionally shade its background from the back colour to a second colour, either top to bottom or left to right. Changing these settings at run time should show up on screen. Widgets that do not ask for shading must look exactly as they do now.

The background of a widget is produced in one spot inside the paint code. When updateStatic is set, a Graphics is opened on staticLayer and one FillRectangle call covers 0, 0, Width, Height with a brush made from BackColor. DrawStatic then runs on the same Graphics, and the bevel goes on top after that. There is no choice anywhere in this sequence: a single colour is all the base class can put underneath.

A derived control can get a shaded face by painting over that fill in its own DrawStatic. That works, but each control that wants it needs the same loop, and the base class has already covered the whole area by then. SwitchBase and DigitalLED both derive from Widget, so a setting placed here reaches switches and displays alike. The background belongs to the base class already, which makes this the natural home.

I want two public settings: BackgroundFill, an enum with Solid, Vertical and Horizontal, and GradientColor for the far end. BackColor stays the near end, so no second start colour is needed and existing code that sets BackColor keeps its meaning. I prefer an enum over a pair of booleans because two flags would allow a combination with no sensible reading, and over inferring a gradient from GradientColor differing from BackColor, because then merely setting BackColor could switch shading on by accident.

The default is what protects existing screens. backgroundFill starts as Solid, and in that state the colour helper returns BackColor for every position, so GradientColor never enters the result. GradientColor itself starts as white, which only matters once someone picks a direction. Nothing that uses a widget today sets either property, so the fill underneath it keeps its colour and its extent.

The obvious tool on the desktop would be a linear gradient brush, but these controls target the compact framework, which has none. I could call the native gradient fill through platform invoke, yet that ties the base class to one device library and would probably misbehave on the design surface. Painting bands with SolidBrush and FillRectangle uses only what the paint code already relies on, and it behaves the same in both places.

The cost of bands is acceptable because they go into the static layer. The fill sits under the updateStatic check, so an ordinary repaint of the dynamic part does not run it again. That matters for something like DigitalLED, which overrides DrawDynamic and may repaint often. Putting the shading in the dynamic layer would repeat all the fills on each paint for a result that rarely changes.

I still do not want one fill per pixel line when the colours are close. DrawBackground takes the colour of the first line, looks ahead while the following lines have the same colour, and fills that whole run at once. This also removes the need for a separate solid branch: with Solid every line compares equal, the run spans the full Width, and the result is a single rectangle of Width by Height, the same area as the present call covers.

Take a control 100 pixels wide and 100 high with a black BackColor. Under the present lines all 100 rows are black, whatever the caller would like. With Vertical and a white GradientColor, row 0 is 0 in each channel, row 50 is 255 * 50 / 99, which truncates to 128, and row 99 is 255. Every row differs from the one above it here, so this is the expensive case, with 100 fills.

Now take the same control with a grey of 200 in each channel shading to 210. The offset at a row is 10 * position / 99, so rows 0 to 9 stay at 200 and row 10 is the first at 201. The value 210 is reached only on row 99. That gives 11 bands and 11 fills rather than 100. Today the same control is plain 200 throughout.

Dividing by the last position rather than by the length is deliberate. With the length as divisor the final row in the black to white case would stop at 252, and the chosen colour would never quite appear. It does mean that a length of 1 would divide by zero, so the helper returns BackColor when the length is under 2. At a length of 0 the outer loop simply does not run. Because position never exceeds the last line, each channel stays between its two end values, and Color.FromArgb never receives something out of range.

Shading towards a darker colour needs no special treatment. The difference becomes negative, and C# integer division truncates towards zero, so going from 210 to 200 holds 210 for rows 0 to 9 and steps to 209 at row 10, the mirror of the rising case. The alpha part of both colours is ignored in a gradient, since FromArgb with three arguments yields an opaque colour. That suits a layer meant to cover the whole control.

Both setters have to refresh the cached layer, not just ask for a repaint, so they call InvalidateStatic, the same call the derived controls use. They do so only when the value really differs, which follows the check in the BackColor setter. GradientColor goes one step further: while the fill is Solid the colour is remembered but nothing is redrawn, because it could not affect the picture. Switching BackgroundFill afterwards then picks up the remembered colour. The comment in BackColor says the layer is filled with that colour, which would no longer be the full truth, so it needs new wording.

Two smaller matters come with this. The present fill creates a SolidBrush and leaves it undisposed; with possibly a hundred brushes per rebuild that would be careless on a small device, so each one sits in a using block. I also keep the drawing helpers private, because a derived control may well have a method called DrawBackground of its own, and a private member here cannot clash with it. Whether some derived control fills its whole face in DrawStatic and so hides the shading still has to be checked case by case.

A test should paint a derived widget with an empty DrawStatic into a bitmap and read pixels back. Solid should give BackColor in all corners, even with GradientColor set. Vertical should give BackColor along the top row and GradientColor along the bottom, with equal colours across any one row, and Horizontal the same by columns. It is also worth covering a control one pixel high, a descending pair of colours, and a change of either property after the first paint, since a stale layer is the likeliest way for this to go wrong.

@@ -7,6 +7,19 @@
 
 namespace GarteTo.InstrumentationPDA
 {
+	/// <summary>
+	/// Ways of filling the background of a widget.
+	/// </summary>
+	public enum BackgroundFill
+	{
+		/// <summary>BackColor only.</summary>
+		Solid,
+		/// <summary>From BackColor at the top to GradientColor at the bottom.</summary>
+		Vertical,
+		/// <summary>From BackColor at the left to GradientColor at the right.</summary>
+		Horizontal
+	}
+
 	/// <summary>
 	/// Base class for controls drawn in a static and a dynamic layer.
 	/// </summary>
@@ -38,6 +51,16 @@
 		/// </summary>
 		private Bevel bevel = new Bevel(BevelStyle.None, false, false);
 
+		/// <summary>
+		/// The background is one plain color unless a gradient is asked for.
+		/// </summary>
+		private BackgroundFill backgroundFill = BackgroundFill.Solid;
+
+		/// <summary>
+		/// The color at the far end of a gradient. Not used while the fill is Solid.
+		/// </summary>
+		private Color gradientColor = Color.White;
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -73,6 +96,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// BackgroundFill property indicates whether the background is plain or a gradient. Changing this property causes the control to be redrawn.
+		/// </summary>
+		public BackgroundFill BackgroundFill
+		{
+			get 
+			{
+				return backgroundFill;
+			}
+			set 
+			{
+				if(backgroundFill != value)
+				{
+					backgroundFill = value;
+					InvalidateStatic();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color a gradient background ends in. It starts from BackColor. Alpha is ignored.
+		/// </summary>
+		public Color GradientColor
+		{
+			get 
+			{
+				return gradientColor;
+			}
+			set 
+			{
+				bool changed = gradientColor != value;
+				gradientColor = value;
+				// A solid background does not show this color, so there is nothing to redraw.
+				if(changed && backgroundFill != BackgroundFill.Solid)
+				{
+					InvalidateStatic();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The client area reduced by the bevel margin.
@@ -104,6 +167,50 @@
 		}
 
 	
+
+		/// <summary>
+		/// Returns the background color of one pixel line, counted along the gradient direction.
+		/// </summary>
+		private Color GetBackgroundColor(int position, int length)
+		{
+			Color start = BackColor;
+			if(backgroundFill == BackgroundFill.Solid || length < 2)
+			{
+				return start;
+			}
+
+			// Dividing by the last position makes the final line exactly GradientColor.
+			int last = length - 1;
+			return Color.FromArgb(
+				start.R + (gradientColor.R - start.R) * position / last,
+				start.G + (gradientColor.G - start.G) * position / last,
+				start.B + (gradientColor.B - start.B) * position / last);
+		}
+
+		/// <summary>
+		/// Fills the background of the static layer. A gradient is painted as bands of one color,
+		/// because the compact framework has no gradient brush.
+		/// </summary>
+		private void DrawBackground(Graphics g)
+		{
+			bool vertical = backgroundFill == BackgroundFill.Vertical;
+			int length = vertical ? Height : Width;
+			int next;
+			for(int first = 0; first < length; first = next)
+			{
+				Color color = GetBackgroundColor(first, length);
+				// Neighbouring lines of equal color are filled together, so a solid background
+				// takes a single fill.
+				for(next = first + 1; next < length && GetBackgroundColor(next, length) == color; next++);
+				using(SolidBrush brush = new SolidBrush(color))
+				{
+					if(vertical)
+						g.FillRectangle(brush, 0, first, Width, next - first);
+					else
+						g.FillRectangle(brush, first, 0, next - first, Height);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Override for drawing the static layer.
@@ -245,11 +352,8 @@
 			if(updateStatic) 
 			{
 				Graphics sg = Graphics.FromImage(staticLayer);
-				// Clear the layer with the back color.
-				sg.FillRectangle(
-					new SolidBrush(BackColor), 
-					0, 0, 
-					Width, Height);
+				// Cover the whole layer with the plain or gradient background.
+				DrawBackground(sg);
 
 				DrawStatic(sg);
 				// The bevel is drawn after DrawStatic so it lies on top of the static content.
@@ -322,7 +426,8 @@
 			}
 			set 
 			{
-				// Only a real change rebuilds the static layer, which is filled with BackColor.
+				// Only a real change rebuilds the static layer, whose background is BackColor or a
+				// gradient starting from it.
 				if (base.BackColor != value) 
 				{
 					base.BackColor = value;
